Clicking a column header in the farm list always sorts ascending, so clicking the same header again does nothing new. Users expect a second click to reverse the order, and a third to go back. After a refresh, sorting should start ascending again.

Today grid_ColumnHeaderMouseClick takes the clicked column's DataPropertyName and always passes SortOrder.Ascending to SortGrid. Its own comment admits that clicking again does not reverse the order. With this code, sorting farms by name from Z to A, or showing active farms first, is impossible. SortGrid already takes the direction as a parameter, so it probably handles SortOrder.Descending just as well. The gap is only that the form never remembers what it sorted last.

I keep two fields next to the other form state: the bound property of the last sorted column and the direction used. On a click, the order becomes Descending only when the same property was just sorted Ascending. Any other case gives Ascending, and the fields are then updated. I considered reading the direction back from the column's HeaderCell.SortGlyphDirection instead. That setting depends on each column's SortMode, which is set in the designer, and setting it can throw for columns that are not sortable. Plain fields avoid touching the columns at all, and the DataPropertyName string is what SortGrid already uses.

inicializa rebinds grid.DataSource to a freshly loaded, unsorted list. If the fields survived that, the next click on a column last sorted ascending before the refresh would go straight to Descending. That would look random to the user. So right after the rebind I clear both fields. This runs on the first show and on F5/btAtualizar alike. Search filtering is left alone, since it only narrows what is shown. Nothing else in the form reads these fields, and the behaviour of a first click is unchanged.

For example, the first click on the name column gives Ascending, as it does now. A second click on it now gives Descending where today it gave Ascending again, and a third click gives Ascending. If the user then clicks the Ativa column, that column starts at Ascending. A test should pin down this alternation on one column, the reset to Ascending when a different column is clicked, and the reset to Ascending after inicializa runs again.

@@ -37,6 +37,12 @@
 		/// Bold font made on first need by grid_CellPainting and reused afterwards.
 		/// </summary>
 		private Font fonteNegrito;
+		/// <summary>
+		/// Bound property of the column last sorted by a header click, and the direction used; a
+		/// reload clears them so the next click starts ascending again.
+		/// </summary>
+		private string colunaOrdenada;
+		private SortOrder ordemOrdenacao = SortOrder.None;
 
 		public FFazendas()
 		{
@@ -56,6 +62,9 @@
 					dto = Services.PlanejamentoAgricola.ConsultaFazendasDTO(Login.SessionId);
 
 					grid.DataSource = dto.Fazendas;
+					// The fresh list is unsorted, so the next header click starts ascending.
+					colunaOrdenada = null;
+					ordemOrdenacao = SortOrder.None;
 
 					// Calls the search handler directly, so a reload keeps showing only what
 					// matches the text still in the box; it passes null because the handler reads
@@ -341,9 +350,12 @@
 
         private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Each header click sorts ascending by the column's bound property, so clicking again
-            // does not reverse the order.
-            SortGrid<DataTransfer.DTO.FazendasDTO.FazendaDTO>(grid, grid.Columns[e.ColumnIndex].DataPropertyName, SortOrder.Ascending);
+            // The first click on a column sorts ascending by its bound property; clicking the same
+            // column again reverses the order, and a third click goes back to ascending.
+            string coluna = grid.Columns[e.ColumnIndex].DataPropertyName;
+            ordemOrdenacao = (coluna == colunaOrdenada && ordemOrdenacao == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            colunaOrdenada = coluna;
+            SortGrid<DataTransfer.DTO.FazendasDTO.FazendaDTO>(grid, coluna, ordemOrdenacao);
         }
 
         private void grid_KeyPress(object sender, KeyPressEventArgs e)
